The shop's popup height is taken once from the dialog rectangle when the layout class is first used, and it never changes afterwards. Every other screen-dependent size is recomputed on each read. After a resolution change or window resize, the popup keeps the old dialog height and no longer matches the dialog.

Separately, on a very short or very narrow window, the dialog rectangle can get a negative height or width. The popup copies that negative height.

Wanted: the popup height always equals the dialog's current height, and neither dialog dimension ever goes below zero.

The layout class keeps two kinds of values. Fixed sizes are plain static fields, set once. Sizes that follow the screen are properties that read Screen.width and Screen.height on every access. The file header makes this promise, and pxBoxW, pxBoxH, the item and scroll-box edges, the title and AbsDialogRect all keep it.

pxPopupH is the one exception. It sits in the list of static fields with the initializer AbsDialogRect.height, so it is a snapshot of the dialog height at the moment the type is initialized. The doc comment above the field list even records this: it says the value does not change when the screen resizes afterwards.

In the program the popup is drawn with a height of pxPopupH, in two layers: a background and the original foreground. The dialog itself is drawn with AbsDialogRect. These two heights are meant to agree, but only one of them is live.

Here is a concrete case. On a 1000 × 1000 screen, pxBoxH is 1000 × 0.69148934 ≈ 691.49. The dialog then starts at 40 + 691.49 + 10 ≈ 741.49, and its height is 1000 − 10 − 741.49 ≈ 248.51. That is the value pxPopupH freezes. If the window is then resized to 1200 px tall, pxBoxH becomes ≈ 829.79, the dialog top becomes ≈ 879.79, and AbsDialogRect.height becomes ≈ 310.21. The popup stays at 248.51. Under the new code, both read ≈ 310.21.

There is a second, quieter cost to the snapshot. It forces Screen.height to be read inside the static initializer. If the type is first touched from somewhere Unity does not allow screen queries, such as a MonoBehaviour field initializer or constructor, that read probably throws. A failed static initializer leaves the whole type unusable for the rest of the run. Making the value a property moves the read to the moment it is actually needed, as every other screen-dependent size already does.

The second weakness is in AbsDialogRect itself. Its width is pxBoxW × 3/4 − 64. Its height is Screen.height − 10 − (top of the dialog), and the top is pxAbsBoxTop + pxBoxH + 10. Neither has a floor.

The height goes negative whenever the box ends within 20 px of the screen bottom. With the fixed 40 px top offset, that happens at about 0.3085 × H < 60, so roughly below 194 px of screen height. On a 150 px tall screen, pxBoxH ≈ 103.72, the top is ≈ 153.72, and the height is 150 − 10 − 153.72 ≈ −13.72. The width goes negative once pxBoxW drops below about 85.3 px, which is a screen narrower than about 190 px.

A Rect with a negative extent does not mean "nothing to draw". A draw call probably renders it flipped, reaching back from its start edge, over the box instead of below it. The popup inherits the same negative height. Holding both dimensions at zero makes the dialog simply vanish when there is no room. Its position stays where it always was, so the portrait that ShopBox places above the dialog's top edge is unaffected. On the 150 px screen the new height is 0, and on normal screens the values are unchanged.

Now the shape of the fix. The simplest way to make pxPopupH live is to turn it into a getter that returns AbsDialogRect.height. That would build a whole Rect just to read one number, and the clamping would still have to live inside the Rect construction. Instead, I split the dialog geometry into four small properties: left, top, width and height. Each is written once, and the width and height carry the Mathf.Max(0f, …) floor.

AbsDialogRect is then assembled from those four, and pxPopupH returns the dialog height property directly. This keeps a single formula for the height. The popup and the dialog cannot drift apart again, even if someone later changes how the dialog is sized.

Compatibility of the pxPopupH name is what matters to the rest of the program. Code that reads ShopGfx.pxPopupH as a float still compiles and now gets the current value. It was a public field, so in principle something could assign to it. The reads I know of are all in drawing code, so a get-only property should be safe, though a search for assignments is worth doing. Mathf is in UnityEngine, which the file already imports, so no new using is needed. The left and top expressions keep exactly the original arithmetic, pxAbsBoxLeft + pxBoxW × 1.5f / 5f and pxAbsBoxTop + pxBoxH + 10, so the dialog's position does not move on any screen.

Three comments become false and need mending. The header should say that the popup height also follows the resolution, and that the dialog sizes are held at zero rather than going negative. The field-list comment should no longer talk about pxPopupH, since nothing in that list reads the screen any more. The AbsDialogRect comment keeps its 1000 px example, which still holds, and gains a sentence about the zero floor.

A test should check four things. First, that pxPopupH equals AbsDialogRect.height both before and after a change of Screen.height; the exact values, ≈ 248.51 at 1000 and ≈ 310.21 at 1200, make good assertions. Second, that on a 150 px tall screen both the dialog height and pxPopupH are exactly 0, not ≈ −13.72. Third, that on a screen narrower than about 190 px the dialog width is 0. Finally, it should check that on ordinary resolutions every AbsDialogRect component equals what the old single expression produced.

@@ -2,7 +2,9 @@
  * Holds the shop window's layout numbers and textures for ShopBox. Fixed sizes are plain fields:
  * px values are pixels, and pct values are fractions of the box width or height. The computed
  * properties read Screen.width and Screen.height on every access, so the box, item area, scroll
- * box, title and dialog rectangles follow the current resolution. Each texture is loaded from
+ * box, title and dialog rectangles and the popup height follow the current resolution. On a
+ * screen too small for the dialog, its width and height are held at zero rather than going
+ * negative. Each texture is loaded from
  * Resources the first time it is read and then kept in a static field.
  */
 using UnityEngine;
@@ -27,8 +29,8 @@
     private static Texture2D title_r;
 
     /// <summary>
-    /// Every field here is set once, when the type is first used. pxPopupH copies the dialog
-    /// rectangle's height at that moment and does not change when the screen resizes afterwards.
+    /// Every field here is a fixed value, set once when the type is first used. None of them
+    /// reads the screen size; sizes that depend on the screen are the properties below.
     /// </summary>
     public static float
         pxShelfHeight = 39,
@@ -53,7 +55,6 @@
         pctShelfPieceDistance = 0.2093596f,
         pxShelfPadY = 20,
         pxPopupW = 100,
-        pxPopupH = AbsDialogRect.height,
         pxDialogFgPieceW = 69,
         pxTitleH = 46,
         SelectorAngle = 0;
@@ -214,6 +215,64 @@
         get
         {
             return pxBoxW * 3 / 4f;
+        }
+    }
+
+    /// <summary>
+    /// The dialog's left edge in screen coordinates, three tenths of the box width in from the
+    /// box's left edge.
+    /// </summary>
+    public static float pxDialogLeft
+    {
+        get
+        {
+            return pxAbsBoxLeft + pxBoxW * 1.5f/5f;
+        }
+    }
+
+    /// <summary>
+    /// The dialog's top edge in screen coordinates, 10 px below the bottom of the box.
+    /// </summary>
+    public static float pxDialogTop
+    {
+        get
+        {
+            return pxAbsBoxTop + pxBoxH + 10;
+        }
+    }
+
+    /// <summary>
+    /// Three quarters of the box width less 64 px, held at zero on screens too narrow for that.
+    /// </summary>
+    public static float pxDialogW
+    {
+        get
+        {
+            return Mathf.Max(0f, pxBoxW * 3f / 4f - 64);
+        }
+    }
+
+    /// <summary>
+    /// Reaches down to 10 px above the screen bottom. When the box already ends within 20 px of
+    /// the bottom there is no room left, and the height is zero rather than negative.
+    /// </summary>
+    public static float pxDialogH
+    {
+        get
+        {
+            return Mathf.Max(0f, Screen.height - 10 - pxDialogTop);
+        }
+    }
+
+    /// <summary>
+    /// The popup is as tall as the dialog. It is read afresh on every access, so it follows the
+    /// current screen size like the dialog does.
+    /// </summary>
+    public static float pxPopupH
+    {
+        get
+        {
+            return pxDialogH;
         }
     }
 
@@ -393,13 +452,14 @@
     /// <summary>
     /// Starts 10 px below the box and reaches 10 px above the screen bottom. For example, with a
     /// 1000 px screen height and a box about 691 px tall from y = 40, the dialog spans about y =
-    /// 741 to 990.
+    /// 741 to 990. On a screen too short or too narrow for the dialog, its height or width is
+    /// zero instead of negative.
     /// </summary>
     public static Rect AbsDialogRect
     {
         get
         {
-            return new Rect(pxAbsBoxLeft + pxBoxW * 1.5f/5f, pxAbsBoxTop + pxBoxH + 10, pxBoxW * 3f / 4f - 64, Screen.height - 10 - (pxAbsBoxTop + pxBoxH + 10));
+            return new Rect(pxDialogLeft, pxDialogTop, pxDialogW, pxDialogH);
         }
     }
 
